The secret-area window has four slots for boss drops and four for normal drops. When a map's config lists more than four of either kind, the extra ones never appear, and nothing tells the player they exist.

Let players see every configured drop in the slots already there. A list too long for its row should be shown four at a time, moving on every 5 seconds and starting over after the last group. A row whose list fits must stay still, and opening the window should always start from the first drops.

The loop in ShowBaseData runs i from 0 to 3 and uses that same i both to pick a slot and to index info.bossGoods and info.normal. A list shorter than four is handled, because the missing positions go to ShowEmpty. A list longer than four is not handled at all: entries from index 4 upwards are never read. No count, log line or visual hint says that something was left out, so a designer who adds a fifth boss drop gets a window that quietly misreports the map.

Take a map with six boss drops and three normal drops. Today Item_Goods1 to Item_Goods4 receive boss entries 0 to 3, and entries 4 and 5 are lost for as long as the window is open. Item_Goods5 to Item_Goods7 receive the three normal drops and Item_Goods8 is emptied. The second row is right, the first is wrong, and the two look equally complete to the player.

I considered more slots, a scroll view or arrow buttons. Each of those needs new widgets in the window's layout, which lives outside this class, and I have no safe way to assume such children exist. The class does already have a time-driven refresh in FixedUpdate, so turning the rows on a countdown fits how the window works and needs nothing but the eight slots it already finds by name. The cost is that the player waits for a later group instead of asking for it, which I accept for lists that are probably only slightly too long.

The arithmetic is small. DropPages rounds the list length up to whole groups of DropSlots, with a floor of one. Each row takes dropPage modulo its own number of pages, multiplies by four and starts reading there. For six boss drops that is (6 + 3) / 4 = 2 pages. Page 0 starts at 0 and gives exactly today's picture; page 1 starts at 4, puts entries 4 and 5 in the first two slots and empties the other two; page 2 wraps to start 0 again. The floor of one matters for an empty list: (0 + 3) / 4 is 0, and a modulo by zero would throw where today the row simply shows four empty slots.

One shared counter is enough even when the rows have different lengths, because each wraps it separately. With four boss drops and nine normal drops, the boss row has (4 + 3) / 4 = 1 page and the normal row has (9 + 3) / 4 = 3. The normal row starts at 0, 4, 8 and then 0 again, while the boss row would always start at 0. Two counters would give the same result with more state to reset.

A row with a single page should also not be filled again on every turn. The contents would be identical, but SetData probably touches the icon and count widgets, and repeating that could cause a flicker or disturb something the player is pressing. So NextDrops redraws only rows with more than one page, which is the reason I split the filling into ShowBossDrops and ShowNormalDrops rather than keep one combined loop. Their bodies look alike, but they read two different lists, and I would rather not guess the element type just to share a parameter.

The config has to outlive ShowBaseData now, so it moves from a local to the dropInfo field. That brings one hazard: on a map without config the field is null, and a tick that tried to turn the drops would fail. The window hides itself in that case, which probably stops FixedUpdate, but I do not want to lean on that. FixedUpdate therefore checks dropInfo before counting down. The log message and the Hide call for a missing config stay as they are.

I keep a separate DropTime rather than turning the rows from inside ShowExp. ShowExp is also what ShowBaseData calls when the window opens, so putting the turn there would skip the first group immediately. A countdown of its own also lets somebody alter the pace of the drops later without changing how often experience is read. Both start at 5 and use the same 0.01 threshold, so in practice they fire together.

Reopening has to begin at the beginning. ShowBaseData sets dropPage to 0 and DropTime to 5 before filling the rows, so a window closed on its second group does not come back there, and the first group gets its full time. This matters too when the next map's lists have other lengths, since a left-over counter would land on an arbitrary group.

Turning also means looking at the slots repeatedly, so I fetch the Item_Good components once in InitComponent, next to the label and slider, instead of calling FindChild and GetComponent on each turn. The names and the offsets of 1 and 5 are unchanged. Slots will now switch between SetData and ShowEmpty while the window is open; opening it on maps with different lists probably does the same to them already, but Item_Good should be checked for anything left behind, such as an old count. UIManager opens the window by its UI_ID_NAME through ShowInRegion, and nothing about that call changes.

A test should pin the group boundaries: list lengths of 0, 4, 5 and 9, with the slot contents after each turn and after the wrap. It should also check that a four-entry row is not refilled when the other row turns, that reopening after one turn shows entry 0 in the first slot, and that a map without config still closes the window, with no error from a later tick.

@@ -1,7 +1,8 @@
 /*
- * Shows the current map's secret-area info: its name, up to four boss drops and four normal drops
- * from its config, and the player's hidden-region experience against the cap, refreshed every 5
- * seconds. Show runs base.Show, looks up widgets once, then fills the data, and closes the window
+ * Shows the current map's secret-area info: its name, the boss drops and normal drops from its
+ * config, and the player's hidden-region experience against the cap, refreshed every 5 seconds.
+ * Each drop row has four slots; a longer list is shown four at a time and turns every 5 seconds.
+ * Show runs base.Show, looks up widgets once, then fills the data, and closes the window
  * if the map has no config.
  */
 using UnityEngine;
@@ -20,6 +21,24 @@
     /// </summary>
     float RefreshTime = 5f;
 
+    /// <summary>
+    /// Number of slots in each of the two drop rows.
+    /// </summary>
+    const int DropSlots = 4;
+
+    Item_Good[] bossSlots = new Item_Good[DropSlots];
+    Item_Good[] normalSlots = new Item_Good[DropSlots];
+
+    MiJingInfo dropInfo;
+    /// <summary>
+    /// Counts up with every turn; each row wraps it by its own number of pages.
+    /// </summary>
+    int dropPage;
+    /// <summary>
+    /// Countdown to the next turn of the drop rows; NextDrops resets it to 5.
+    /// </summary>
+    float DropTime = 5f;
+
     private void InitComponent()
     {
         if (bInit)
@@ -30,12 +49,19 @@
         sliExp = transform.FindChild("ProExp").GetComponent<UISlider>();
 
         strExp = UnitySingleton<DataManager>.Instance.GetString(100397);
+
+        // Slots Item_Goods1-4 hold boss drops and Item_Goods5-8 hold normal drops.
+        for (int i = 0; i < DropSlots; i++)
+        {
+            bossSlots[i] = transform.FindChild("Item_Goods" + (i + 1)).GetComponent<Item_Good>();
+            normalSlots[i] = transform.FindChild("Item_Goods" + (i + 5)).GetComponent<Item_Good>();
+        }
     }
 
     private void ShowBaseData()
     {
-        MiJingInfo info = UnitySingleton<DataManager>.Instance.GetMijingInfo(SceneManager.CurMapID);
-        if (info == null)
+        dropInfo = UnitySingleton<DataManager>.Instance.GetMijingInfo(SceneManager.CurMapID);
+        if (dropInfo == null)
         {
             if(LOG.LogError)
                 Debug.LogError("没有找到相应的配置信息，请联系策划");
@@ -45,23 +71,60 @@
         string mapname = UnitySingleton<DataManager>.Instance.GetMapNameByID((int)SceneManager.CurMapID);
         transform.FindChild("Lab_MapName").GetComponent<UILabel>().text = string.Format(UnitySingleton<DataManager>.Instance.GetString(100396),mapname);
 
-        // Slots Item_Goods1-4 hold boss drops and Item_Goods5-8 hold normal drops; a shorter list
-        // leaves empty slots, so two boss drops leave slots 3 and 4 blank.
-        for (int i = 0; i < 4; i++)
-        {
-            if (i >= info.bossGoods.Count)
-                transform.FindChild("Item_Goods" + (i + 1)).GetComponent<Item_Good>().ShowEmpty(null);
-            else
-                transform.FindChild("Item_Goods" + (i + 1)).GetComponent<Item_Good>().SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(info.bossGoods[i].Index), info.bossGoods[i].num, false);
-            if (i >= info.normal.Count)
-                transform.FindChild("Item_Goods" + (i + 5)).GetComponent<Item_Good>().ShowEmpty(null);
-            else
-                transform.FindChild("Item_Goods" + (i + 5)).GetComponent<Item_Good>().SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(info.normal[i].Index), info.normal[i].num, false);
-        }
+        // Every opening starts from the first drops.
+        dropPage = 0;
+        DropTime = 5f;
+        ShowBossDrops();
+        ShowNormalDrops();
 
 
         ShowExp();
 
+    }
+
+    // Pages needed for a list, at least 1, so 6 drops take 2 pages and an empty list takes 1.
+    private int DropPages(int count)
+    {
+        return Mathf.Max(1, (count + DropSlots - 1) / DropSlots);
+    }
+
+    // Slots past the end of the list are left empty, so 6 boss drops leave slots 3 and 4 blank on
+    // the second page.
+    private void ShowBossDrops()
+    {
+        int start = dropPage % DropPages(dropInfo.bossGoods.Count) * DropSlots;
+        for (int i = 0; i < DropSlots; i++)
+        {
+            int index = start + i;
+            if (index >= dropInfo.bossGoods.Count)
+                bossSlots[i].ShowEmpty(null);
+            else
+                bossSlots[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(dropInfo.bossGoods[index].Index), dropInfo.bossGoods[index].num, false);
+        }
+    }
+
+    private void ShowNormalDrops()
+    {
+        int start = dropPage % DropPages(dropInfo.normal.Count) * DropSlots;
+        for (int i = 0; i < DropSlots; i++)
+        {
+            int index = start + i;
+            if (index >= dropInfo.normal.Count)
+                normalSlots[i].ShowEmpty(null);
+            else
+                normalSlots[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(dropInfo.normal[index].Index), dropInfo.normal[index].num, false);
+        }
+    }
+
+    private void NextDrops()
+    {
+        DropTime = 5f;
+        dropPage++;
+        // A row that fits on one page is not redrawn.
+        if (DropPages(dropInfo.bossGoods.Count) > 1)
+            ShowBossDrops();
+        if (DropPages(dropInfo.normal.Count) > 1)
+            ShowNormalDrops();
     }
 
     private void ShowExp()
@@ -84,6 +147,15 @@
         {
             ShowExp();
         }
+
+        // No config means no drops to turn.
+        if (dropInfo == null)
+            return;
+        DropTime -= Time.deltaTime;
+        if (DropTime <= 0.01f)
+        {
+            NextDrops();
+        }
     }
 
     public override void Hide()
